The publisher wizard has a command for showing the login but none for dismissing it, so a view has nothing shared to raise when the user backs out of signing in. Provide a matching command to hide the login, leaving the existing commands as they are.

DisplayLoginCommand is a static property that builds one RoutedCommand on first read, under the name "DisplayLoginCommand", and hands the same object back afterwards. It only expresses one direction: show the login. The class summary says this class holds all the publisher wizard routed commands, so a view that wants a cancel or back action on the login should find its command here, and the login has no such counterpart. Without one, a view has to create its own command or call into whatever owns the login directly.

I add HideLoginCommand right after the display one, with its own backing field and the same lazy getter. Making DisplayLoginCommand act as a toggle is the other obvious route, but a handler for it today can take it to mean "show", and that meaning should hold. Stretching a command meant for hiding the lists has a similar drawback: its handlers would probably have to work out whether a list or the login is meant. A separate command keeps the intent clear, and I use the same two-argument constructor, so nothing new is needed from RoutedCommand.

Take a view that reads the login commands. Today DisplayLoginCommand gives it the object named "DisplayLoginCommand", and there is no hide property to bind to. With the new property, the first read of HideLoginCommand creates an object named "HideLoginCommand", a second read returns that same object, and DisplayLoginCommand still returns its own. The null check is no more thread-safe than the display one, which is probably fine since such commands are normally read on the UI thread.

Declaring the command does not hide anything by itself: whichever view owns the login still needs a binding that handles it, and that has to follow separately. The class summary mentions only lists and publishing, so I widen it to cover the login. A test should pin down that two reads give the same reference, that it differs from DisplayLoginCommand, and that its name matches the property.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// This class contains all the publisher wizard routed commands.
-	/// Used to display lists and to publish using the publisher wizard
+	/// Used to display lists, to show and hide the login, and to publish using the publisher wizard
 	/// </summary>
 	public class PublisherWizardCommands
 	{
@@ -108,6 +108,28 @@
 		}
 		#endregion
 
+		#region Hide login command
+		//
+		// Summary:
+		//     This is the login hide command.
+		private static RoutedCommand m_hideLoginCommand;
+		//
+		// Summary:
+		//     Gets the login hide command.
+		public static RoutedCommand HideLoginCommand
+		{
+			get
+			{
+				// Counterpart of DisplayLoginCommand, created on first read and then reused.
+				if (PublisherWizardCommands.m_hideLoginCommand == null)
+				{
+					PublisherWizardCommands.m_hideLoginCommand = new RoutedCommand("HideLoginCommand", typeof(PublisherWizardCommands));
+				}
+				return PublisherWizardCommands.m_hideLoginCommand;
+			}
+		}
+		#endregion
+
 		#region Hide channel or collection list command
 		//
 		// Summary:
